Add-ins are registered as either enabled or disabled, but the registry can only be asked about that split in one fixed way. The ID list always returns enabled add-ins, the add-in count ignores state, and the full table copy always contains every row. Code that wants to show or count the disabled add-ins has to fetch everything and sort it out itself. Let callers of these three queries name the install state they are interested in and get only matching add-ins. Calls that name no state must return exactly what they return today.

The registry stores an install state for every add-in in the STT column, and SetData writes whatever state it is given without checking it. AddinManager registers add-ins with AMInstallState.Enable in one place and AMInstallState.Disable in another, so a table holding both is an ordinary situation. The queries over that table do not let the caller say which state matters.

Each of the three queries has its own fixed answer. GetAllData passes an empty filter to Select, so every row lands in the copy. GetAddinNum casts Rows.Count, whatever STT says. GetAddedRallevikIdList compares STT with AMInstallState.Enable inside its Where clause, so a disabled ID can never appear. A caller after the disabled add-ins has to copy the whole table and filter STT by hand, which spreads knowledge of the column name outside the accessor.

I want the state to be an optional last argument on the existing methods. The alternative is a parallel set of methods for disabled add-ins, but that repeats the fetch and the query for each state and still fails if another state value appears. A trailing optional argument leaves existing calls compiling as written, including those that pass an out argument. I make it a nullable UInt16 defaulting to null instead of defaulting to AMInstallState.Enable, because a default parameter value must be a compile-time constant and I would rather not depend on how that member is declared. Null also expresses "no state named" without reserving a number.

The one awkward point is that leaving the state out does not mean the same thing everywhere. For the table copy and the count it means all add-ins; for the ID list it means the enabled ones. Making them uniform would change what current callers of the list receive, and AMAddinDataIF and AMDataAddressIF both rely on that list. So I keep each method's present meaning and state it in the parameter documentation.

Take a table with ID 3 enabled, ID 1 disabled and ID 2 enabled. Today GetAddinNum gives 3, GetAddedRallevikIdList gives [2, 3], and GetAllData copies rows 1, 2 and 3. With no state named, those answers stay. With AMInstallState.Disable named, the count becomes 1, the list becomes [1], and the copy holds only the row for ID 1. With AMInstallState.Enable named, the count is 2 and the copy holds rows 2 and 3, while the list is [2, 3] as before.

Each filter follows the way its method already works. The table copy goes through Select, so a filter expression on STT fits there and the RALLEVIK_ID sort is untouched. The formatted value is a UInt16, so the expression only ever contains digits. The count keeps Rows.Count when no state is named and otherwise counts matching rows with LINQ, reading STT as UInt16 just as the ID list does. That read throws on a DBNull state, which the list already does; the unfiltered count never reads STT and so does not gain that risk.

A state that no row carries is not an error. The count is 0, the list is empty, and the table copy has its columns but no rows, with the result still reflecting only whether the fetch worked. I do not validate the argument against the known states, since SetData does not validate what it stores either. The remark beside SetData's STT assignment says the list includes an ID only when its state is AMInstallState.Enable; that is now true only when no state or AMInstallState.Enable is named, so the remark has to say so.

A test should register a mixture like the one above, out of ID order, and check all three queries with no state, with Enable and with Disable. The calls without a state matter most, because they protect current callers. It is also worth pinning that the filtered copy and list stay in ascending ID order with several matches, and that asking for disabled add-ins when all are enabled gives empty results with OK rather than NG.

@@ -70,7 +70,8 @@
         /// 全アドイン状態を取得
         /// </summary>
         /// <param name="dtAddinInfo">アドイン状態データテーブル</param>
-        internal static AMResult GetAllData(ToolAddinInfo toolAddinInfo, out DataTable dtAddinInfo)
+        /// <param name="installState">対象のアドイン状態(省略時は全アドイン)</param>
+        internal static AMResult GetAllData(ToolAddinInfo toolAddinInfo, out DataTable dtAddinInfo, UInt16? installState = null)
         {
             AMResult wkResult = AMResult.OK;
             // On failure the out table stays null, so callers must check the result before using
@@ -81,9 +82,17 @@
             wkResult = toolAddinInfo.GetTable("ADDIN", out addinTable);
             if (wkResult == AMResult.OK)
             {
-                // An empty filter selects every row, and the sort string puts the copy in
-                // ascending RALLEVIK_ID order whatever order the rows were added in.
-                DataRow[] selectRow = addinTable.Select(String.Empty, "RALLEVIK_ID ASC");
+                // An empty filter selects every row; a given state narrows the copy to the rows
+                // whose STT equals it.
+                String filter = String.Empty;
+                if (installState.HasValue)
+                {
+                    filter = String.Format("STT = {0}", installState.Value);
+                }
+
+                // The sort string puts the copy in ascending RALLEVIK_ID order whatever order the
+                // rows were added in.
+                DataRow[] selectRow = addinTable.Select(filter, "RALLEVIK_ID ASC");
 
                 // Clone copies the columns and constraints, including the primary key, but no
                 // rows. The caller gets a detached copy, and edits to it leave the ADDIN table
@@ -136,7 +145,8 @@
                     row["MDL"] = contextInfo.typeName;
                     // installState is stored without checking. GetAddinUsable later hands back
                     // whatever value was stored here, and GetAddedRallevikIdList lists the ID only
-                    // when it equals AMInstallState.Enable.
+                    // when it equals the requested state, which is AMInstallState.Enable unless
+                    // the caller names another.
                     row["STT"] = installState;
                     row["CM_TST_ADR"] = contextInfo.comTestDataAddr;
                 }
@@ -318,7 +328,8 @@
         /// <summary>
         /// 登録アドイン数を取得
         /// </summary>
-        internal static UInt16 GetAddinNum(ToolAddinInfo toolAddinInfo)
+        /// <param name="installState">対象のアドイン状態(省略時は全アドイン)</param>
+        internal static UInt16 GetAddinNum(ToolAddinInfo toolAddinInfo, UInt16? installState = null)
         {
             AMResult wkResult = AMResult.OK;
             UInt16 addinNum = 0;
@@ -327,9 +338,18 @@
             wkResult = toolAddinInfo.GetTable("ADDIN", out addinTable);
             if (wkResult == AMResult.OK)
             {
-                // Counts every registered row whatever its STT. A failed GetTable gives 0, the
-                // same as an empty table.
-                addinNum = (UInt16)addinTable.Rows.Count;
+                // A failed GetTable gives 0, the same as an empty table.
+                if (installState.HasValue)
+                {
+                    // Counts only the rows whose STT equals the given state.
+                    addinNum = (UInt16)addinTable.AsEnumerable()
+                        .Count(row => row.Field<UInt16>("STT") == installState.Value);
+                }
+                else
+                {
+                    // Counts every registered row whatever its STT.
+                    addinNum = (UInt16)addinTable.Rows.Count;
+                }
             }
 
             return addinNum;
@@ -363,7 +383,8 @@
         /// <summary>
         /// 登録されているアドインのOPDIDリスト取得
         /// </summary>
-        internal static AMResult GetAddedRallevikIdList(ToolAddinInfo toolAddinInfo, out List<UInt16> listRallevikID)
+        /// <param name="installState">対象のアドイン状態(省略時は有効アドインのみ)</param>
+        internal static AMResult GetAddedRallevikIdList(ToolAddinInfo toolAddinInfo, out List<UInt16> listRallevikID, UInt16? installState = null)
         {
             AMResult wkResult = AMResult.OK;
             // The list is created before GetTable, so the caller never receives null; on failure
@@ -374,12 +395,16 @@
             wkResult = toolAddinInfo.GetTable("ADDIN", out addinTable);
             if (wkResult == AMResult.OK)
             {
-                // Keeps only enabled rows and returns their IDs in ascending order. For example, 3
-                // Enable, 1 Disable and 2 Enable give [2, 3]. Field<UInt16> throws if STT holds
-                // DBNull, so every row needs a stored state.
+                // With no state given, only enabled add-ins are listed.
+                UInt16 targetState = installState ?? AMInstallState.Enable;
+
+                // Keeps only rows in the target state and returns their IDs in ascending order. For
+                // example, 3 Enable, 1 Disable and 2 Enable give [2, 3] for Enable and [1] for
+                // Disable. Field<UInt16> throws if STT holds DBNull, so every row needs a stored
+                // state.
                 var query = (addinTable.AsEnumerable()
-                    // 有効アドインであるを判定する
-                    .Where(row => row.Field<UInt16>("STT") == AMInstallState.Enable)
+                    // 対象状態のアドインであるかを判定する
+                    .Where(row => row.Field<UInt16>("STT") == targetState)
                     .OrderBy(row => row["RALLEVIK_ID"])
                     .Select(row => row["RALLEVIK_ID"])
                     .Distinct());
